Reading Keys or Values inside a ForEach callback fails today, and the failed read also releases the read lock that ForEach still holds, so the caller gets a misleading SynchronizationLockException. Both properties should work there and leave the lock intact. Reading them while the thread holds the write lock should still fail, but with the LockRecursionException that names the real mistake. The ForEach comment should say what a callback may read.

Keys and Values both call m_lock.EnterReadLock() as the first statement inside their try block, and the finally block calls ExitReadLock() whatever happened. That is only right if entering always succeeds. The lock is a ReaderWriterLockSlim, and ForEach's own comment says that its callback runs under the read lock. If the callback reads Keys, the same thread enters the read lock a second time, and without recursion support that throws LockRecursionException. The finally block then runs ExitReadLock(), which succeeds, but the lock it releases is the one ForEach took.

Take a dictionary with "a" mapped to 1 and "b" mapped to 2, and a ForEach callback that reads Keys. Under the present lines the first callback throws and the read lock is gone. When ForEach leaves, its own ExitReadLock() finds nothing to release and throws SynchronizationLockException, which hides the first exception. If the callback catches the LockRecursionException, the loop even carries on without the lock, so another thread could write during the enumeration. Under the new lines each of the two callbacks gets an array holding "a" and "b", and ForEach still owns its lock when it exits.

Moving EnterReadLock() in front of the try is needed in any case, because a failed enter must never lead to an exit. On its own, though, it would leave the callback with a LockRecursionException, while the ForEach comment only forbids members that change the dictionary. So each getter first checks IsReadLockHeld, which reports on the current thread only. If it is true, the thread is already protected from writers and can copy directly. Creating the lock with LockRecursionPolicy.SupportsRecursion would also make the nested read work, but it would let a thread that holds the write lock enter it again as well, and that is a much wider change than these two properties need.

The write lock is the other case. If a thread that holds it reads Values, EnterReadLock() throws and ExitReadLock() then throws SynchronizationLockException, because that thread has no read lock to release. I check only IsReadLockHeld, so this use stays an error, but the LockRecursionException now reaches the caller. The ForEach comment also needs to become more precise: Keys and Values are allowed in a callback, whereas the other members still enter the lock again and throw. Ordinary callers, such as the pointer cache that takes m_cache.Keys, still enter the read lock and get a copied array.

A test should read Keys and Values inside a ForEach callback over two entries, check the contents of both arrays, and then call TryAdd from another thread to show that the lock was released properly. A second test should read each property from a ForEachThenClear callback, which probably runs under the write lock, and expect LockRecursionException. It should then check that the dictionary can still be used.

@@ -226,7 +226,8 @@
     public delegate bool ForEachCallback(KeyValuePair<Key,Value> pair);
     /// <summary>
     /// Runs callback for each pair under the read lock, ignoring its bool result here. The callback
-    /// must not call members that change the dictionary.
+    /// must not call members that change the dictionary. It may read Keys and Values; every other
+    /// member enters the lock again, which makes ReaderWriterLockSlim throw LockRecursionException.
     /// </summary>
     public void ForEach(ForEachCallback callback)
     {
@@ -242,13 +243,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the keys. A thread that already holds the read lock, as in a ForEach
+    /// callback, copies under that lock. A thread that holds the write lock gets a
+    /// LockRecursionException.
+    /// </summary>
     public Key[] Keys
     {
         get
         {
+            // Entering again would throw, and the outer holder still needs its lock.
+            if (m_lock.IsReadLockHeld)
+                return m_dict.Keys.ToArray();
+
+            m_lock.EnterReadLock();
             try
             {
-                m_lock.EnterReadLock();
                 return m_dict.Keys.ToArray();
             }
             finally
@@ -258,13 +268,22 @@
         }
     }
 
+	/// <summary>
+	/// Returns a copy of the values. A thread that already holds the read lock, as in a ForEach
+	/// callback, copies under that lock. A thread that holds the write lock gets a
+	/// LockRecursionException.
+	/// </summary>
 	public Value[] Values
 	{
 		get
 		{
+			// Entering again would throw, and the outer holder still needs its lock.
+			if (m_lock.IsReadLockHeld)
+				return m_dict.Values.ToArray();
+
+			m_lock.EnterReadLock();
 			try
 			{
-				m_lock.EnterReadLock();
 				return m_dict.Values.ToArray();
 			}
 			finally
